JsonSettingsStore has synchronous and asynchronous load/save pairs that are meant to behave the same, but each pair is written twice. The fallback rules (missing file, empty file, literal null, invalid JSON) and the directory creation are repeated in both methods. The async pair also reads and writes through streams while the sync pair uses text. A failed serialization in SaveAsync can leave an existing settings file emptied, where SaveSync leaves it untouched. Both loaders should decide their outcome in one place, and both savers should produce their output in one place, so the two pairs cannot drift apart.

Today the four public methods come in pairs that mirror each other by hand. LoadAsync checks File.Exists, opens the file with File.OpenRead and hands the stream to JsonSerializer.DeserializeAsync. LoadSync makes the same existence check, reads the whole file with File.ReadAllText and calls JsonSerializer.Deserialize on the string. Each wraps its parse in its own try/catch for JsonException and applies `?? fallback` separately. The comments explaining the rules are split between the two. The one about only JsonException being caught sits in LoadAsync. The one about the empty file sits in LoadSync. Neither method tells the whole story.

The save side repeats itself more plainly. SaveSync and SaveAsync both compute Path.GetDirectoryName, skip blank results and call Directory.CreateDirectory. Then they diverge. SaveSync serializes to a string first and writes it afterwards. SaveAsync calls File.Create first, which truncates any existing file, and only then runs SerializeAsync into the open stream. If serialization throws, for example on a type the serializer does not support, the async path has already destroyed the previous file and leaves it truncated, possibly holding partial output. SaveSync under the same input throws before File.WriteAllText runs, so the old content survives. The pairs are supposed to be interchangeable, and this difference is an accident of the duplication.

I want one private parse step and one private write-preparation step, with the public methods reduced to the I/O call that actually differs between sync and async. For loading, that means both methods read the file as text: ReadAllText or ReadAllTextAsync with the cancellation token. Both then pass the text to a shared ParseOrFallback. That helper holds the single try/catch for JsonException and the single `?? fallback`. For saving, a shared PrepareWrite creates the parent directory and returns the serialized JSON string. SaveSync passes it to File.WriteAllText and SaveAsync passes it to File.WriteAllTextAsync.

The code suggests another option: keep the stream-based async path and convert LoadSync to the stream overload of Deserialize. That would still need two parse calls, one sync and one async, each with its own try/catch, so the duplication would stay. It would also change how LoadSync decodes files. Going the other way, everything through text, is the version where one method body really holds the rules. These are small settings snapshots, so holding the whole file as a string is no concern. LoadSync already does exactly that.

The load rules stay as they are. A missing file still returns the fallback before anything is read. A file containing only `null` parses to null and becomes the fallback. An empty file makes Deserialize throw JsonException, which the helper catches, so it also becomes the fallback. The old async path reached the same result because DeserializeAsync throws JsonException on an empty stream. A file with malformed JSON such as `{"a":` likewise yields the fallback on both paths, as before. The read call sits outside the try block, so an IOException or UnauthorizedAccessException from a file that exists but cannot be read still reaches the caller. A cancelled token still surfaces as an OperationCanceledException, because ReadAllTextAsync honours it and nothing catches it.

One loading difference does exist, and I want to state it rather than hide it. LoadAsync now decodes through the same text reader as LoadSync. That reader detects byte-order marks. A UTF-16 file with a BOM probably failed under DeserializeAsync, since that works on UTF-8 bytes, and fell back. Now it parses, exactly as it already did through LoadSync. Files written by either save method are UTF-8 without a BOM, so for everything this class produces, both loaders return what they returned before.

On the save side, the bytes on disk stay the same. Serialize with WriteIndented and the same options produces the same text that SerializeAsync wrote to the stream. WriteAllText and WriteAllTextAsync both write UTF-8 without a BOM and replace existing content, as File.Create did. The bare-file-name case keeps its behaviour: an empty directory part skips CreateDirectory and the path resolves against the working directory. I move that comment into PrepareWrite with the code it describes. The visible change is the failure case: SaveAsync now serializes before it touches the file, so an unserializable value leaves the previous settings file intact, matching SaveSync. Cancellation now applies during the write rather than during serialization, which takes no I/O anyway.

Two comments need mending. The doc comment on JsonOptions says the instance is shared by all four methods. After this change only the two helpers touch it, though every load and save still goes through them, so I reword it to say that. The File.Create comment in SaveAsync describes a stream that no longer exists, so it goes away. The header comment still holds: one options instance, and files from either save read back through either load.

The public signatures do not change. The constructor calls in the app and the SaveSync/LoadSync round trip in the ethernet inventory test keep compiling. They get the same document back, because the written JSON and the parse rules are unchanged.

Tests should cover these points. Each rule should give the same result from LoadSync and LoadAsync: missing file, empty file, `null`, malformed JSON and a valid object. A file written by SaveAsync should read back through LoadSync, and one written by SaveSync should read back through LoadAsync. A test for the new guarantee should write a valid file, then call SaveAsync with a value the serializer rejects. The call should throw, and the file should still load to the earlier value. That last case fails against the current code and pins the reason for sharing the write path.

@@ -14,7 +14,7 @@
 public sealed class JsonSettingsStore
 {
     /// <summary>
-    /// Shared by all four methods so reads and writes use the same format.
+    /// Used only by the shared parse and write helpers, so every load and save uses the same format.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
@@ -28,20 +28,8 @@
             return fallback;
         }
 
-        // Only JsonException is caught; a file that exists but cannot be opened or read still
-        // throws to the caller.
-        try
-        {
-            await using var stream = File.OpenRead(filePath);
-            var parsed = await JsonSerializer.DeserializeAsync<T>(stream, JsonOptions, cancellationToken);
-            // A file holding only the JSON literal null deserializes to null, which is replaced by
-            // the fallback.
-            return parsed ?? fallback;
-        }
-        catch (JsonException)
-        {
-            return fallback;
-        }
+        var json = await File.ReadAllTextAsync(filePath, cancellationToken);
+        return ParseOrFallback(json, fallback);
     }
 
     public T LoadSync<T>(string filePath, T fallback)
@@ -51,10 +39,30 @@
             return fallback;
         }
 
+        var json = File.ReadAllText(filePath);
+        return ParseOrFallback(json, fallback);
+    }
+
+    public void SaveSync<T>(string filePath, T settings)
+    {
+        var json = PrepareWrite(filePath, settings);
+        File.WriteAllText(filePath, json);
+    }
+
+    public async Task SaveAsync<T>(string filePath, T settings, CancellationToken cancellationToken = default)
+    {
+        var json = PrepareWrite(filePath, settings);
+        await File.WriteAllTextAsync(filePath, json, cancellationToken);
+    }
+
+    private static T ParseOrFallback<T>(string json, T fallback)
+    {
+        // Only JsonException is caught; a file that exists but cannot be opened or read throws
+        // while it is being read, before parsing starts, and still reaches the caller.
         try
         {
-            var json = File.ReadAllText(filePath);
-            // An empty file throws JsonException here and so also yields the fallback.
+            // An empty file throws JsonException, and a file holding only the JSON literal null
+            // deserializes to null; both yield the fallback.
             return JsonSerializer.Deserialize<T>(json, JsonOptions) ?? fallback;
         }
         catch (JsonException)
@@ -63,7 +71,7 @@
         }
     }
 
-    public void SaveSync<T>(string filePath, T settings)
+    private static string PrepareWrite<T>(string filePath, T settings)
     {
         var directory = Path.GetDirectoryName(filePath);
         // A bare file name has no directory part, so nothing is created and the path is resolved
@@ -73,21 +81,8 @@
             Directory.CreateDirectory(directory);
         }
 
-        var json = JsonSerializer.Serialize(settings, JsonOptions);
-        File.WriteAllText(filePath, json);
-    }
-
-    public async Task SaveAsync<T>(string filePath, T settings, CancellationToken cancellationToken = default)
-    {
-        var directory = Path.GetDirectoryName(filePath);
-        if (!string.IsNullOrWhiteSpace(directory))
-        {
-            Directory.CreateDirectory(directory);
-        }
-
-        // File.Create replaces any existing content, and disposing the stream when the method
-        // returns flushes the written JSON.
-        await using var stream = File.Create(filePath);
-        await JsonSerializer.SerializeAsync(stream, settings, JsonOptions, cancellationToken);
+        // Serializing before the file is opened means a value that cannot be serialized throws
+        // without replacing any existing content.
+        return JsonSerializer.Serialize(settings, JsonOptions);
     }
 }
